The zoom preview in the image percentage window only knows about the picture that was loaded when the window came out of its nib. If no picture was there yet, the preview stays empty and the slider does nothing for the life of the window. If the picture is swapped later, the old one keeps showing. When the user comes back to this window, it should preview the drawing view's current image, or nothing if the image is gone. Swapping one picture for another should keep the zoom the user has chosen.

AwakeFromNib reads the shared drawing view's Image once. If it is not null, it creates a PERZoomControlView, sizes it to percentageImageView, adds it as a subview and copies its ZoomScale into the slider. All of that sits inside a single null check that runs once per window. Nothing afterwards looks at drawingView.Image again, even though drawingView is kept in a field and its image is free to change.

Two failures follow. With no image at that moment, zoomview stays null, and sliderMoved skips its only assignment every time, so the slider moves under the mouse and nothing happens. With image A at that moment and image B loaded later, zoomview still holds A, and the slider faithfully zooms a picture the user is no longer working on. The second is arguably worse, because it looks as if it works.

The need is a moment at which to look again. I choose the window becoming key, by overriding BecomeKeyWindow and calling the base first. To load or replace a picture, the user normally works in another window, so this one loses key status and regains it when they return. Checking inside sliderMoved instead would leave the preview blank or stale until the slider is touched, and a late first build there would overwrite the value the user has just dragged to, since a first build sets the slider from the control.

The building code therefore moves out of AwakeFromNib into a private RefreshPreview that both entry points call. AwakeFromNib still fetches the shared objects first and then refreshes, so a window that wakes with an image gets the same control, frame and slider value as it does today. Keeping one builder also means the frame and slider handling cannot drift apart between the first preview and later ones.

Becoming key happens often, for instance whenever the user switches applications and comes back, so rebuilding every time would be wasteful and could flicker. I remember the image the preview was built from and return early if the drawing view still hands out that same object. The comparison is by reference, and the field is typed as plain object because identity is all it is used for. If the Image getter happens to produce a fresh object on each read, the preview is rebuilt more often than necessary, but the result is still correct.

The zoom needs a decision. A first preview has no user choice behind it, so the slider takes the control's starting scale, as now. When one preview replaces another, the slider already holds what the user picked, so I push that value into the new control. Suppose the window wakes with image A, the user drags the slider to 1.5, and then loads B. Under the present code A is still displayed at 1.5. With the change, B appears at 1.5 and the slider does not move. PERZoomControlView stores an assigned scale in lastUpdatedSliderValue, and carrying the slider's value over goes through that same setter, just as a drag does.

The other example is the empty start. Image is null when AwakeFromNib runs; the remembered image is null too, so the refresh returns at once and zoomview stays null, matching today. The user then opens a picture and comes back. Today nothing changes and dragging to 2 has no effect. With the change, the references differ, a control is built and added, the slider jumps to that control's starting scale, and dragging to 2 now sets ZoomScale to 2.

Removal is the remaining case. If Image has become null, the old control is taken out of percentageImageView and zoomview is cleared, so the window does not advertise a picture that no longer exists. The null test in sliderMoved already covers that state; only its comment has to change, because null no longer depends on what AwakeFromNib found. An image that arrives after such a removal counts as a first preview and starts at the control's own scale.

There are limits I accept. An image replaced by code while this window stays key is picked up only the next time it becomes key, and an image altered in place keeps its identity, so it does not trigger a rebuild. The approach also relies on the window being able to become key, which is probably true since it hosts a slider and a button, but it should be checked against the nib's window style. The comments describing a preview built once become false and need rewording.

A test should pin four transitions: null to A builds a preview and sets the slider from it; A to A keeps the very same control instance; A to B leaves exactly one zoom control in the image view with the slider value unchanged and applied; A to null leaves none, and a slider move is then harmless. Counting the subviews after A to B matters most, since forgetting to remove the old control would stack previews.

@@ -1,7 +1,8 @@
 /*
  * Shows the shared drawing view's image in a zoom control inside this window, lets a slider set
  * that control's zoom scale, and posts a close notification from the Done button. The preview is
- * built once in AwakeFromNib, so the slider has an effect only if an image was present then.
+ * brought up to date in AwakeFromNib and each time the window becomes key, so an image loaded,
+ * replaced or removed in the meantime is picked up when the user returns to this window.
  * convertImageToType encodes a CGImage into in-memory data in a format chosen from a file name's
  * suffix.
  */
@@ -19,10 +20,13 @@
 
 		#region Private Variables
 		/// <summary>
-		/// Shared instances fetched in AwakeFromNib; zoomview is the preview control created there.
+		/// Shared instances fetched in AwakeFromNib; zoomview is the preview control, null when the
+		/// drawing view had no image at the last refresh. previewedImage is the image zoomview was
+		/// built from and is only ever compared by reference.
 		/// </summary>
 		PERImageDrawingView drawingView;
 		PERZoomControlView zoomview;
+		object previewedImage;
 		PERConstants constants;
 
 		public static float lastUpdatedSliderValue;
@@ -46,18 +50,7 @@
 			drawingView = PERImageDrawingView.sharedObject ();
 			constants = PERConstants.sharedObject ();
 
-			// The preview is built only when the shared drawing view already holds an image;
-			// otherwise zoomview stays null and sliderMoved does nothing.
-			var imgToDisplay = drawingView.Image;
-			if (imgToDisplay != null) {
-				zoomview = new PERZoomControlView (imgToDisplay);
-				// The preview fills the image view from its origin, and the slider starts at the
-				// control's current scale so both agree from the start.
-				zoomview.Frame = new CGRect (0, 0, percentageImageView.Frame.Width, percentageImageView.Frame.Height);
-				percentageImageView.AddSubview (zoomview);
-
-				percentageSlider.DoubleValue = zoomview.ZoomScale;
-			}
+			RefreshPreview ();
 		}
 
 		/// <summary>
@@ -65,6 +58,49 @@
 		/// </summary>
 		public override void Center ()
 		{
+		}
+
+		/// <summary>
+		/// The image may have changed while another window was key, so the preview is checked here.
+		/// </summary>
+		public override void BecomeKeyWindow ()
+		{
+			base.BecomeKeyWindow ();
+
+			RefreshPreview ();
+		}
+
+		/// <summary>
+		/// Makes the preview show the drawing view's current image, or nothing when it has none.
+		/// Does nothing while the image is still the one already previewed.
+		/// </summary>
+		void RefreshPreview ()
+		{
+			var imgToDisplay = drawingView.Image;
+			if (object.ReferenceEquals (imgToDisplay, previewedImage))
+				return;
+
+			bool replacing = zoomview != null;
+			if (replacing) {
+				zoomview.RemoveFromSuperview ();
+				zoomview = null;
+			}
+
+			previewedImage = imgToDisplay;
+			if (imgToDisplay == null)
+				return;
+
+			// The preview fills the image view from its origin.
+			zoomview = new PERZoomControlView (imgToDisplay);
+			zoomview.Frame = new CGRect (0, 0, percentageImageView.Frame.Width, percentageImageView.Frame.Height);
+			percentageImageView.AddSubview (zoomview);
+
+			// A replacement keeps the zoom chosen on the slider; a first preview sets the slider
+			// to its own starting scale. Either way both agree.
+			if (replacing)
+				zoomview.ZoomScale = percentageSlider.FloatValue;
+			else
+				percentageSlider.DoubleValue = zoomview.ZoomScale;
 		}
 
 		[Export ("sliderMoved:")]
@@ -75,7 +111,7 @@
 
 		public void sliderMoved ()
 		{
-			// With no image when AwakeFromNib ran, zoomview is null and there is nothing to zoom.
+			// With no image at the last refresh, zoomview is null and there is nothing to zoom.
 			if (zoomview != null)
 				zoomview.ZoomScale = percentageSlider.FloatValue;
 		}
